The special tool data on a shape holds six angles and six die clearances, but they can only be reached one named property at a time (A1 to A6, D1 to D6). Any code that wants to loop over them, copy them into another shape, or pick one by number from a file or a table has to write its own six-way switch. That switch is easy to get wrong. I would like to read and write an angle or a clearance by its number, 1 to 6, matching the existing names. A number outside that range should fail loudly, not quietly do nothing. The existing properties must keep working exactly as they do now.

The class keeps the special tool information as a flat run of private Single fields: a1 to a6 for the angles and d1 to d6 for the die clearances. Each field has its own public property, A1 through A6 and D1 through D6, with a plain getter and setter. Nothing else in the class touches them. The reader fills them one assignment at a time, shapObj.A1 = a1 through shapObj.D6 = d6. That is fine when the six values arrive as six separate locals.

The gap shows up as soon as code wants to treat the angles or the clearances as a numbered set. Examples are drawing a table of the six clearances, copying them from one shape to another, or applying a value to "clearance n" where n comes from data. Today the only way to do that is a hand-written switch on n at every such place. With six arms per switch it is easy to wire case 4 to d5 by mistake, and the compiler will not notice. The shape parameters already have a numbered form through the indexer over m_fParm, so the asymmetry is plain. The angles and clearances are just as much a numbered series, but they have no such access.

What I want is one small pair of accessors per series. GetAngle(number) and SetAngle(number, value) cover A1 to A6, and GetClearance(number) and SetClearance(number, value) cover D1 to D6. The numbers are one-based, so GetAngle(1) is A1 and GetClearance(6) is D6. Callers should not have to translate between the property names and a zero-based position. The numbering follows the names that already exist and that the reader already writes.

I could use a second indexer instead, but an indexer on this class is already taken by the shape parameters with an int argument. A second int indexer cannot exist beside it. Even with a different signature, it would make shape[3] ambiguous in meaning for a reader of calling code. Named methods say which series they address.

I also consider replacing the twelve fields with two Single arrays and rewriting A1 to D6 to read from them. That would remove the switches inside the new methods. But it would rewrite twelve properties that already work and are assigned by the reader, all to save a few lines of switch. It gives no new behaviour. Keeping the fields as they are leaves A1 to D6 literally unchanged, and the new methods become a thin mapping over the same storage. A value set through SetAngle(2, x) is the same value A2 returns, and the other way round, because both go to a2.

The count of each series is a fact callers will need if they loop: for (n = 1; n <= count; n++). I do not want the literal 6 scattered through callers. So I expose two public constants, AngleCount and ClearanceCount, both 6, next to the special tool fields. They are constants rather than properties because the number is fixed by the field layout and does not vary per shape. A constant also lets callers use it in their own constant expressions.

The range check is the one piece of logic shared by all four methods, so it goes into a private static helper, CheckNumber(number, count, paramName). It throws ArgumentOutOfRangeException when number is below 1 or above count, and passes the offending value and a message of the form "Must be between 1 and 6." I choose an exception over silently ignoring a bad number or clamping it, for two reasons. First, the parameter indexer on this class already throws for any index outside 0 to 8, so failing loudly is the existing convention. Second, a silent no-op in a setter would hide exactly the kind of wiring mistake this change is meant to remove. ArgumentOutOfRangeException is the precise exception for this. It lives in System, which the file already imports, so no new using is needed.

Inside each getter, after the check, a switch maps 1 to 5 to a1..a5 (or d1..d5) and the default arm returns a6 (or d6). Because the check has already rejected everything outside 1 to 6, the default arm can only be reached with 6. Using default rather than case 6 keeps the compiler satisfied that every path returns, without a dead trailing throw. The setters follow the same shape with break after each assignment. The constants and the helper go near the top, and the accessor pairs sit directly after A6 and after D6. That way each series' numbered access is next to its named properties.

Here is an example. On a new shape where the reader has set A3 to 45 and D2 to 0.1, today the only way to get "angle 3" is shape.A3, which gives 45. Code holding n = 3 in a variable has to switch on it. After the change, GetAngle(3) returns 45 and GetClearance(2) returns 0.1. SetClearance(2, 0.15) then makes D2 return 0.15. An angle never assigned still reads 0 both ways, because the fields are simply unassigned Singles as before.

A second example covers the bounds. GetAngle(0) today has no equivalent; after the change it throws ArgumentOutOfRangeException with paramName "number", actual value 0, and the message "Must be between 1 and 6.". SetClearance(7, 1.0f) throws the same way, and it does so before touching any field. So d1 to d6 are all left exactly as they were. Negative numbers such as -1 fall under number < 1 and are rejected too. Upper bound 6 is accepted because the test is number > count, not number >= count.

Nothing that callers do today changes. The properties A1 to A6 and D1 to D6 keep their names, types and bodies. The reader's assignments compile and store into the same fields. The line that reads shapObj.DimY is untouched, since DimY is not part of either series. The constructor does not initialise the special tool fields, and I leave that alone; the new methods read whatever is there. There is no stored format involved. The new members are purely in-memory accessors over fields that are already populated the same way.

Other parts of the class stay out of scope. These are the shape parameters and their nine slots, the origin, the type code, and the flag field for the description file name. Dead zone, station size, tool size and the three dimensions are single named values rather than a numbered series, so they get no numbered access either.

A test should pin down a few things. For every n from 1 to AngleCount, SetAngle(n, v) followed by the matching named property (A1 for 1, through A6 for 6) returns v. It should also confirm that the other five angles are unchanged, which catches a miswired switch arm. The same holds for SetClearance and D1 to D6, and for the reverse direction, where setting the property is seen through GetAngle or GetClearance. Both getters and both setters must throw ArgumentOutOfRangeException for 0, 7 and a negative value, and a rejected set must leave every field as it was. AngleCount and ClearanceCount should both be 6, so a later field change that forgets to update them shows up.

@@ -22,6 +22,14 @@
         /// throws.
         /// </summary>
         private Single[] m_fParm;
+        /// <summary>
+        /// Number of special tool angles (A1 to A6) reachable through GetAngle and SetAngle.
+        /// </summary>
+        public const Int32 AngleCount = 6;
+        /// <summary>
+        /// Number of special die clearances (D1 to D6) reachable through GetClearance and SetClearance.
+        /// </summary>
+        public const Int32 ClearanceCount = 6;
         // Special Tool Information Data
         private Single stationSize;
         private Single toolSize;
@@ -60,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a one-based angle or clearance number is outside 1 to count.
+        /// </summary>
+        private static void CheckNumber(Int32 number, Int32 count, String paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Must be between 1 and " + count.ToString() + ".");
+            }
+        }
+
         #region Public properties ------------------------
         /// <summary>
         /// The shape type code is taken as-is from the native GetShapeAt call.
@@ -299,6 +319,40 @@
             }
         }
         /// <summary>
+        /// Returns the special tool angle with the given one-based number, so that
+        /// GetAngle(1) is A1 and GetAngle(6) is A6.
+        /// </summary>
+        public Single GetAngle(Int32 number)
+        {
+            CheckNumber(number, AngleCount, "number");
+            switch (number)
+            {
+                case 1: return this.a1;
+                case 2: return this.a2;
+                case 3: return this.a3;
+                case 4: return this.a4;
+                case 5: return this.a5;
+                default: return this.a6;
+            }
+        }
+        /// <summary>
+        /// Sets the special tool angle with the given one-based number, so that
+        /// SetAngle(1, value) sets A1 and SetAngle(6, value) sets A6.
+        /// </summary>
+        public void SetAngle(Int32 number, Single value)
+        {
+            CheckNumber(number, AngleCount, "number");
+            switch (number)
+            {
+                case 1: this.a1 = value; break;
+                case 2: this.a2 = value; break;
+                case 3: this.a3 = value; break;
+                case 4: this.a4 = value; break;
+                case 5: this.a5 = value; break;
+                default: this.a6 = value; break;
+            }
+        }
+        /// <summary>
         /// Special Die Clearance 1 property.
         /// </summary>
         public Single D1
@@ -380,6 +434,40 @@
             set
             {
                 this.d6 = value;
+            }
+        }
+        /// <summary>
+        /// Returns the special die clearance with the given one-based number, so that
+        /// GetClearance(1) is D1 and GetClearance(6) is D6.
+        /// </summary>
+        public Single GetClearance(Int32 number)
+        {
+            CheckNumber(number, ClearanceCount, "number");
+            switch (number)
+            {
+                case 1: return this.d1;
+                case 2: return this.d2;
+                case 3: return this.d3;
+                case 4: return this.d4;
+                case 5: return this.d5;
+                default: return this.d6;
+            }
+        }
+        /// <summary>
+        /// Sets the special die clearance with the given one-based number, so that
+        /// SetClearance(1, value) sets D1 and SetClearance(6, value) sets D6.
+        /// </summary>
+        public void SetClearance(Int32 number, Single value)
+        {
+            CheckNumber(number, ClearanceCount, "number");
+            switch (number)
+            {
+                case 1: this.d1 = value; break;
+                case 2: this.d2 = value; break;
+                case 3: this.d3 = value; break;
+                case 4: this.d4 = value; break;
+                case 5: this.d5 = value; break;
+                default: this.d6 = value; break;
             }
         }
         /// <summary>
